In a member's sign-up list, one click on 取消 in a row cancels the whole sign-up at once, registrants included, and nothing asks first. The row also keeps offering 取消 when the sign-up is already cancelled, and a quick second click runs the cancellation and notifies the parent again. Members should be asked to confirm, told how many registrants are affected, and able to back out. A cancelled sign-up should read 已取消 with no button, and one confirmation should cancel and notify only once. The order key passed to the parent stays the same.

The cancel cell today holds a single button with the class cancel, and its onclick is wired straight to the Cancel method. Cancel opens a context, runs a set-based update that puts the cancellation value into StatusCode, and then sends the linked order's key, or 0, through OnCancelClick. Nothing stands between the click and the update, so a slip of the finger on a narrow table cell is enough to cancel a sign-up.

The second weakness is that the button is drawn unconditionally. No condition around it looks at the state of the sign-up, so a row whose sign-up is already cancelled still shows 取消. Pressing it writes the same status again, moves LastUpdateTime forward and tells the parent about a cancellation that is not new.

The third is timing. Cancel awaits the database, and while it waits the button is still live. Take a sign-up with key 42 whose order key is 7. Two fast clicks under the present lines start two updates for key 42 and call OnCancelClick twice with 7. Whether the second call does harm depends on what the parent does with it, which still has to be checked, but this component should not send it.

All three come from the same gap: the component has no idea of where a cancellation stands. I want it to know three things: whether the sign-up is cancelled, whether the member is being asked, and whether the update is running. With that state the cell can draw the right thing, and Cancel can refuse a call that makes no sense.

For the question itself I could reach for a browser confirm dialog through JavaScript interop. That needs another injected service and an asynchronous round trip, and it puts the wording outside the render tree that holds every other text in this row. Asking inside the cell keeps it all in one component and lets the text use data that is already loaded, namely the number of rows in signDetails. That number matters, because the status belongs to the sign-up as a whole and not to one registrant.

I hold the pending question as a reference to the sign-up it was asked about, cancelTarget, and not as a plain boolean. A Blazor parent that re-renders a list may hand an existing child instance a different sign-up. With a boolean, a prompt opened for key 42 could then sit in the row of key 43, and confirming it would cancel the wrong one. OnParametersSet compares the keys and drops the prompt when they differ, while a parent render that supplies the same key leaves it open.

The cancelled state is read from the database and not from the StatusCode on the SignUp parameter. The update is set-based and never touches the object the parent passed in, so that object can still carry the old status afterwards. If the parent re-renders without reloading its list, trusting the parameter would bring the button back on a row that has just been cancelled. The price is one small existence query each time parameters are set, in a method that already creates a context for its loading.

Cancel itself starts by returning when there is no target or when an update is already running. Blazor renders once when the handler first yields, so both prompt buttons become disabled while the database works, but a click already on its way can still arrive. The guard covers that case on the server side; the disabled attribute only makes it visible. For key 42 with order key 7, two fast clicks on 確定取消 now give one update and one call with 7.

After the update I compare the key of the sign-up that was confirmed with the key of the one the component now shows, and only set isCancelled when they match. If the row has been given another sign-up during the await, that one must not be labelled 已取消. The target is cleared before OnCancelClick is invoked, so a late click during the parent's own handler is turned away as well. The argument of that callback is unchanged.

If the update throws, the exception still propagates out of the handler as it does now, and the cancelling flag stays set. I considered a try and finally to reset it, but an unhandled exception in a Blazor Server event handler normally ends the circuit, so the component would not be used again. Should the page probably sit inside an error boundary, recovery builds a fresh instance with fresh fields. The extra nesting does not pay for itself here.

The render code needs some care with sequence numbers. The cell uses 48 to 51 for the button and the next frame after it is 52, so there is no room for a prompt with two buttons without renumbering everything that follows. A region opened at 48 gives the cell its own number space starting from 0. The three states use distinct numbers inside it, so the diff never mistakes the first button for the confirming one. The summary above BuildRenderTree has to mention the region, since it describes how the numbers work.

For a live sign-up with key 42 and two registrants, the row first shows 取消 just as it does today. Under the present lines the click updates the database. Under the new ones it only swaps the button for the text 確定要取消此報名(共2位報名者)? with 確定取消 and 返回 beneath it. 返回 brings the first button back and writes nothing. 確定取消 runs the update, and the cell then reads 已取消. I write that as plain text and not in a span, because the span in this cell is used for the column label.

Registers opens RegisterItem as a child component, and nothing it supplies has to change: both parameters keep their names and types. What it will notice is that OnCancelClick now arrives after a confirmation and not on the first click. A sign-up that is cancelled on load no longer offers a way to raise it at all. If that page already leaves cancelled sign-ups out of its list, which is possible, the 已取消 text appears only for the moment before it refreshes.

A component test should pin the first click as harmless: no status change, no callback, and the prompt showing the registrant count. It should then check that 返回 restores the button, that confirming changes the status and raises the callback once with the order key, and that two confirmations in a row still raise it once. Two more cases are worth having: a sign-up stored as cancelled while the parameter object still says otherwise must show 已取消, and a prompt open for one key must vanish when the instance receives another.

@@ -4,8 +4,10 @@
  * setting, the activity with its main cover images, the sign-up's detail rows, the activity's
  * charges and any order linked to the sign-up. It then derives each charge's Count, the fee Total
  * and the display names. BuildRenderTree only reads these fields, and Blazor runs OnParametersSet
- * before each render that follows a parameter change. Cancel marks the sign-up as cancelled in the
- * database and passes the linked order's key to the parent through OnCancelClick.
+ * before each render that follows a parameter change. The cancel button only opens a prompt in its
+ * own cell. Confirming the prompt runs Cancel, which marks the sign-up as cancelled in the database
+ * and passes the linked order's key to the parent through OnCancelClick. A sign-up that is already
+ * cancelled shows a text instead of the button.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.Orders;
@@ -76,8 +78,22 @@
     /// </summary>
     protected decimal Total;
     /// <summary>
-    /// Runs whenever the parent supplies parameters, so every field is reloaded each time, not only
-    /// on first render.
+    /// True when the database holds the sign-up as cancelled. The cancel cell then shows a text
+    /// and offers no button.
+    /// </summary>
+    private bool isCancelled;
+    /// <summary>
+    /// The sign-up the member is being asked about, or null when no prompt is open. It is kept as
+    /// a reference so a prompt can never carry over to another sign-up shown by this instance.
+    /// </summary>
+    private SignUp cancelTarget;
+    /// <summary>
+    /// True while the cancellation is being written, so a second click cannot start it again.
+    /// </summary>
+    private bool cancelling;
+    /// <summary>
+    /// Runs whenever the parent supplies parameters, so all loaded data is reloaded each time, not
+    /// only on first render. An open cancel prompt survives as long as the sign-up is the same.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -86,6 +102,16 @@
             // The context is disposed when the if block ends, after all queries in this method
             // have run.
             using var context = _dbContextFactory.CreateDbContext();
+            // Read from the database and not from SignUp.StatusCode, because the parent may still
+            // hold the object it loaded before the cancellation.
+            isCancelled = context.SignUp.Any(e => e.SignUpKey == SignUp.SignUpKey
+                && e.StatusCode == (int)SignUpStatusCodeEnums.報名取消);
+            // Drops a prompt that was opened for another sign-up or has nothing left to cancel.
+            if (isCancelled || cancelTarget?.SignUpKey != SignUp.SignUpKey)
+            {
+                cancelTarget = null;
+            }
+
             // Takes the first setting with a matching key. FirstOrDefault yields null when there
             // is none.
             activitySetting = context.ActivitySetting.Where(e => e.ActivitySettingKey == SignUp.ActivitySettingKey).FirstOrDefault();
@@ -172,10 +198,19 @@
     /// <summary>
     /// Uses Z.EntityFramework.Plus UpdateAsync, which runs a set-based UPDATE in the database
     /// without loading the entity. It sets StatusCode to the cancellation enum value and
-    /// LastUpdateTime to local server time.
+    /// LastUpdateTime to local server time. It runs only from an open prompt, and only once per
+    /// confirmation.
     /// </summary>
     protected async Task Cancel()
     {
+        // A click that was already on its way when the buttons were disabled ends here.
+        if (cancelTarget is null || cancelling)
+        {
+            return;
+        }
+        var target = cancelTarget;
+        cancelling = true;
+
         using var context = _dbContextFactory.CreateDbContext();
         await context.SignUp.Where(e => e.SignUpKey == SignUp.SignUpKey).UpdateAsync(e => new SignUp
         {
@@ -186,15 +221,25 @@
         // this context tracks.
         await context.SaveChangesAsync();
 
-        // Sends the order key, or 0 when no order was loaded. This component's fields are not
-        // reloaded here; they refresh the next time OnParametersSet runs.
+        // The parent may have supplied another sign-up during the update. That one is not
+        // cancelled.
+        if (target.SignUpKey == SignUp.SignUpKey)
+        {
+            isCancelled = true;
+        }
+        cancelTarget = null;
+        cancelling = false;
+
+        // Sends the order key, or 0 when no order was loaded. The loaded data is not refreshed
+        // here; that happens the next time OnParametersSet runs.
         await OnCancelClick.InvokeAsync(orderMaster?.OrderMasterKey ?? 0);
     }
 
     /// <summary>
     /// Sequence numbers are fixed constants per source position, and the diff uses them to match
     /// frames between renders. They must stay unique and literal. Inside loops, every iteration
-    /// reuses the same numbers. The output has an outer item div holding the summary row, then the
+    /// reuses the same numbers. The cancel cell's content is a region with its own numbers from 0.
+    /// The output has an outer item div holding the summary row, then the
     /// collapsible block with the contact table, the charge breakdown and the registrant accordion.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -260,13 +305,42 @@
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "pd-rtable-cell td");
         builder.AddMarkupContent(47, "<span>取消報名:</span>\n                    ");
-        builder.OpenElement(48, "button");
-        builder.AddAttribute(49, "class", "cancel");
-        // Creating the handler with this as receiver makes the component re-render after Cancel
-        // completes.
-        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddMarkupContent(51, "取消");
-        builder.CloseElement();
+        // Shows one of three states: already cancelled, the plain button, or the open prompt.
+        // Creating the handlers with this as receiver makes the component re-render after each
+        // click.
+        builder.OpenRegion(48);
+        if (isCancelled)
+        {
+            builder.AddContent(0, "已取消");
+        }
+        else if (cancelTarget is null)
+        {
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "class", "cancel");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => cancelTarget = SignUp));
+            builder.AddMarkupContent(4, "取消");
+            builder.CloseElement();
+        }
+        else
+        {
+            // The count tells the member that every registrant of this sign-up is affected.
+            builder.OpenElement(5, "p");
+            builder.AddContent(6, "確定要取消此報名(共" + signDetails.Count + "位報名者)?");
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "cancel");
+            builder.AddAttribute(9, "disabled", cancelling);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddMarkupContent(11, "確定取消");
+            builder.CloseElement();
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "class", "cancel");
+            builder.AddAttribute(14, "disabled", cancelling);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => cancelTarget = null));
+            builder.AddMarkupContent(16, "返回");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
